Tickets and report summaries can only be printed on the machine's default printer. A counter with a narrow ticket printer and a separate office printer has to change the system default each time someone switches between the two. Let the operator choose, in the component's inspector settings, one printer for tickets and another for reports. A setting left blank must print to the default printer, as today. If a chosen printer is not installed, the page should still go to the default printer, with a warning in the log that names the missing printer.

Both print paths start from a bare PrintDocument. The ticket path and the report path each create one, set the four margins to 20 and attach their drawing handler. Nothing assigns a printer name on either document, so the framework falls back to the system default for both. The comment on the ticket path says as much. The only way to send a report somewhere else is to change the default for the whole machine, and that redirects tickets too.

The need is therefore two independent choices, not one. A single shared printer setting would let the program differ from the system default, but tickets and reports would still be tied together. I add two public string fields, ticketPrinterName and reportPrinterName, under their own inspector header, next to the other print settings. Both start as empty strings, so a component that nobody configures keeps printing where it prints now.

The choice could also be a parameter on the public print methods. I decide against that because the report is requested from another class through PrintReportSummary with only the summary data, and that call should keep compiling and behaving as it does. Which printers a counter has is a property of the installation, not of a particular ticket, so an inspector field suits it better than an argument.

Selecting a printer takes the same steps for both documents, and both already repeat the same margin setup. I put the two together in one private method, CreatePrintDocument, which takes the name and returns a document ready for its handler. It assigns the printer before it sets the margins, so the page settings are adjusted after the target is known. The margin values stay at 20 on each side. The remark about absolute coordinates moves along with them and now speaks of the handlers in general.

The awkward case is a name that does not match an installed printer, perhaps after a rename or a typing slip. If I assigned it directly, Print would probably throw, the surrounding catch would log the message, and no paper would come out. For a ticket that is worse than paper from the wrong tray. So I test the name on a separate PrinterSettings instance through IsValid and copy it to the document only when it is valid. Otherwise the document keeps its default and a warning names the missing printer.

Take a few values. With ticketPrinterName set to "Counter" and that printer installed, the present lines have no such setting and the ticket goes to the system default; under the new lines the document's PrinterName becomes "Counter". With reportPrinterName set to "Offce" by mistake, the report still goes to the default printer, and the log shows "Printer not installed, using the default: Offce". With either field empty, the whole selection block is skipped and no warning appears. A field holding only spaces counts as blank as well.

I do not trim names. A stray space at the end of an otherwise correct name probably fails the validity check, and the warning then explains where the page went. The check runs each time a document is created, so a printer that comes back is picked up on the next print without a restart. It costs one extra settings object, and only when a name has been entered. The one comment that describes where pages go needs new wording, and the report path's comment, which names no printer, needs to mention one, because the default printer is no longer the only destination.

A test should pin down the selection, not the drawing. A blank name should leave the document's PrinterName equal to that of a fresh PrintDocument. An installed name should be carried over exactly. An unknown name should leave the default in place and log one warning. The margins should be 20 on every side in all three cases. It is also worth setting the two fields to different printers and checking that each path uses its own, since swapping them is the easiest mistake to make here. Those last checks need a machine with at least two printers, virtual ones included.

@@ -73,6 +73,17 @@
         /// </summary>
         public int barcodeTextTopSpacing = 5;
 
+        /// <summary>
+        /// Name of the installed printer that receives tickets, spelled as the system lists it.
+        /// Leave blank to use the default printer.
+        /// </summary>
+        [Header("Printer Selection")]
+        public string ticketPrinterName = "";
+        /// <summary>
+        /// Same as ticketPrinterName, but for the report summary.
+        /// </summary>
+        public string reportPrinterName = "";
+
         [Header("Ticket Bet Values")]
         public int m_BetValue1;
         public int m_BetValue2;
@@ -272,16 +283,43 @@
         }
 
         /// <summary>
-        /// Sends a single page to the default printer; the PrintPage lambda runs inside Print and
+        /// Creates the document that both print paths draw on, aimed at printerName when that
+        /// printer is installed. A blank name keeps the default printer. An unknown name does too,
+        /// after a warning, so a renamed or removed printer does not stop printing.
+        /// </summary>
+        private PrintDocument CreatePrintDocument(string printerName)
+        {
+            var printDoc = new PrintDocument();
+
+            if (!string.IsNullOrWhiteSpace(printerName))
+            {
+                // Checked on separate settings, so an unknown name never reaches the document.
+                var candidate = new PrinterSettings { PrinterName = printerName };
+                if (candidate.IsValid)
+                {
+                    printDoc.PrinterSettings.PrinterName = printerName;
+                }
+                else
+                {
+                    Debug.LogWarning("Printer not installed, using the default: " + printerName);
+                }
+            }
+
+            // Margins are in hundredths of an inch. The print handlers use absolute coordinates
+            // and never read MarginBounds.
+            printDoc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
+
+            return printDoc;
+        }
+
+        /// <summary>
+        /// Sends a single page to the ticket printer; the PrintPage lambda runs inside Print and
         /// reads the fields as they are at that moment. Only exceptions thrown by Print are caught
         /// and logged; failures while generating or saving the barcode reach the caller.
         /// </summary>
         void PrintDirectly(string filePath)
         {
-            var printDoc = new PrintDocument();
-            // Margins are in hundredths of an inch. The drawing below uses absolute coordinates
-            // and never reads MarginBounds.
-            printDoc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
+            var printDoc = CreatePrintDocument(ticketPrinterName);
 
             printDoc.PrintPage += (sender, args) =>
             {
@@ -392,7 +430,8 @@
         }
 
         /// <summary>
-        /// Logs the preview first, then prints one page at fixed 12-point positions starting at
+        /// Logs the preview first, then prints one page on the report printer, or on the default
+        /// one if that is blank or not installed, at fixed 12-point positions starting at
         /// 50,50 with 20-unit spacing. The two title lines are shifted right by 50 and 80 and
         /// followed by double spacing. Success is logged only when Print returns without throwing.
         /// </summary>
@@ -401,8 +440,7 @@
             // Show the report text view in debug console
             ShowReportPreview(summaryData);
 
-            var printDoc = new PrintDocument();
-            printDoc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
+            var printDoc = CreatePrintDocument(reportPrinterName);
 
             printDoc.PrintPage += (sender, args) =>
             {
